A pooled attachment that comes back from the pool only gets its materials and property blocks reset. Its renderers keep whatever layer, sorting layer, sorting order and shadow casting mode the previous owner left, and the attachment still reports the old layer values as recorded. Respawning should return every renderer to the settings it had at creation and forget the recorded layers. Each renderer should also get its own materials back even when the list has empty entries or has changed since creation. Restoring materials on an attachment still in use must not touch its layers, sorting or shadows.

OnRespawn does one thing today: it calls RestoreRenderers(true), which writes back shared materials and passes null to SetPropertyBlock. That covers what a renderer is painted with, but not where it is drawn. Everything else the previous owner changed on a renderer survives the trip through the pool.

The class itself offers two ways to cause this. SetRendererLayer and SetSortingLayer both record the value they are given and put the renderers on it, and nothing in the respawn path takes it back. The fields m_RendererLayer and m_SortingLayer are documented as staying -1 until a value is recorded, yet after one use they never return to -1, so a respawned attachment claims a layer that its new owner never asked for.

A simple case shows it. Take a renderer authored on layer 0, call SetRendererLayer(5), despawn and respawn. Today the renderer is still on layer 5 and m_RendererLayer is still 5. The next owner only gets a correct result if it sets the layer itself. With the new behaviour the renderer is back on layer 0 and m_RendererLayer is -1, exactly as it was after creation.

GetRenderers widens the problem, because it hands the live renderers to the caller's list. AttachmentSlot does collect renderers this way, so code outside this class can change any renderer setting directly. I therefore want to save the sorting order and the shadow casting mode as well as the two values this class sets. I leave the enabled flag out on purpose: visibility is probably driven by other systems, and forcing it on respawn could fight with them.

The second weakness is in how materials are matched. SaveRendererProperty logs a null renderer and continues without adding anything to m_SharedMaterials, so that list can be shorter than the renderer list. RestoreRenderers then reads m_SharedMaterials[i] with the index of the full renderer list, and it does not check the entries for null at all.

Suppose the list is null, A, B. The saved list holds A's materials at index 0 and B's at index 1. On respawn the loop reaches index 0, tries to assign materials on the null entry and throws, so neither A nor B is restored. And if the empty entry were dropped from the list afterwards, it would only work by luck. In the other direction, if the list was A, B at creation and A is later taken out, B sits at index 0 and receives A's materials. Looking the entry up by renderer gives A and B their own arrays in each of these cases.

One option is to store a null placeholder in m_SharedMaterials so that indices line up again. That fixes the empty entry but not a list that changed after creation, and it puts null arrays into a protected list that subclasses may read. I prefer to keep m_SharedMaterials with exactly its present contents and add a second list beside it, with one snapshot per non-null renderer at the same index. The snapshot knows its renderer, so it serves as the key for the materials too.

The snapshot is a small private class rather than a struct. ListPool is used here with reference types such as Material[], and I do not want to depend on it accepting value types. The cost is one small object per renderer at creation, which is modest beside the sharedMaterials array that is already copied for each one. The list comes from the pool and goes back in OnDestroy, like the material list.

Restoring materials and restoring settings have to stay separate. AttachmentSlot also calls RestoreRenderers(true) on an attachment, probably while it is equipped, to undo a temporary material change. If that call also reset the layers, an actor moved to another layer would lose part of its body from view. So RestoreRenderers keeps its signature and its scope, and only OnRespawn goes on to the settings.

The two restores also walk different lists. RestoreRenderers keeps walking the group's current renderers, since the property block has to be cleared on each of them, including one that joined after creation. Such a renderer has no saved materials, so it keeps what it has instead of borrowing from whichever entry shares its position. The settings restore walks the snapshots, because only those have anything to write back. A renderer destroyed in the meantime compares equal to null in Unity and is skipped in both.

I do the reset on respawn and not on despawn. OnDespawn is virtual and Attachment2DSkinBehavior overrides it, so a reset there would depend on the override calling the base. OnRespawn is not virtual and already carries the material reset, so any setup the new owner does after that point still wins, just as it does for materials today. It is also harmless on a fresh instance, since the saved values are the current ones.

The snapshot is taken in SaveRendererProperty, which OnCreate runs last, once the group exists. That is the right moment because no owner has touched the attachment yet. The lookup is a plain linear search; an attachment has few renderers, and a dictionary would be one more pooled collection to manage for no real gain.

One thing still has to be checked. When cacheRendererInRuntime is set, layer changes go through the base renderer group. If that group remembers the last layer and ignores a repeated value, writing layers directly to the renderers would leave its memory stale, and setting the same layer again after a respawn could be dropped. Hung attachments are AttachmentBehavior instances of their own, so their settings return only if the pool also calls OnCreate and OnRespawn on them, which deserves the same look.

A test should create an attachment with two renderers on different layers, change layer, sorting layer, sorting order and shadow mode, respawn it, and expect each renderer's own values back and both recorded fields at -1. A second should put an empty entry first in the list and expect both real renderers to get their own materials without an exception. A third should call RestoreRenderers(true) after SetRendererLayer(5) and expect the layer to remain 5, which pins the line between the two restores.

@@ -2,8 +2,9 @@
  * Manages a pooled attachment model: its renderer list, the child attachments hung under it, and a
  * lookup from transform names to transforms ("hard points"). When the pool creates it, OnCreate
  * builds the hard-point lookup and sets up the renderer group. The group is built either by
- * CacheRenderers or from RendererArray, and then each renderer's shared materials are saved so
- * OnRespawn can put them back. OnDespawn moves hang-node attachments back under this transform and
+ * CacheRenderers or from RendererArray, and then each renderer's shared materials, layer, sorting
+ * and shadow casting settings are saved so OnRespawn can put them back. RestoreRenderers on its own
+ * puts back materials only. OnDespawn moves hang-node attachments back under this transform and
  * notifies the modifiers, and OnDestroy returns the pooled collections. Layer, sorting-layer and
  * renderer queries go to the base group when cacheRendererInRuntime is set, and otherwise to
  * RendererArray directly.
@@ -33,6 +34,43 @@
     
     public class AttachmentBehavior : RendererGroupBehaviour, IPooledRuntimeComponent
     {
+        /// <summary>
+        /// The settings one renderer had when the pool created the attachment. Its materials are
+        /// not held here; they are in m_SharedMaterials at the same index.
+        /// </summary>
+        sealed class RendererSnapshot
+        {
+            public readonly Renderer renderer;
+            readonly int m_Layer;
+            readonly int m_SortingLayerID;
+            readonly int m_SortingOrder;
+            readonly ShadowCastingMode m_ShadowCastingMode;
+
+            public RendererSnapshot(Renderer rnd)
+            {
+                renderer = rnd;
+                m_Layer = rnd.gameObject.layer;
+                m_SortingLayerID = rnd.sortingLayerID;
+                m_SortingOrder = rnd.sortingOrder;
+                m_ShadowCastingMode = rnd.shadowCastingMode;
+            }
+
+            /// <summary>
+            /// Writes the settings back, or does nothing once the renderer has been destroyed.
+            /// </summary>
+            public void Restore()
+            {
+                if (renderer == null)
+                {
+                    return;
+                }
+                renderer.gameObject.layer = m_Layer;
+                renderer.sortingLayerID = m_SortingLayerID;
+                renderer.sortingOrder = m_SortingOrder;
+                renderer.shadowCastingMode = m_ShadowCastingMode;
+            }
+        }
+
         [SerializeField]
         protected List<UnityEngine.Renderer> RendererArray;
 
@@ -56,7 +94,8 @@
         protected Transform[] m_CacheChildTransformArray = null;
 
         /// <summary>
-        /// Stays -1 until SetSortingLayer records the last value passed in.
+        /// Stays -1 until SetSortingLayer records the last value passed in, and goes back to -1 on
+        /// respawn.
         /// </summary>
         protected int m_SortingLayer = -1;
 
@@ -74,14 +113,22 @@
         public int m_Priority = -1;
 
         /// <summary>
-        /// Stays -1 until SetRendererLayer records the last layer passed in.
+        /// Stays -1 until SetRendererLayer records the last layer passed in, and goes back to -1 on
+        /// respawn.
         /// </summary>
         protected int m_RendererLayer = -1;
         /// <summary>
         /// Holds one sharedMaterials array per non-null renderer, in renderer order.
-        /// SaveRendererProperty fills it and RestoreRenderers reads it by the same index.
+        /// SaveRendererProperty fills it, and RestoreRenderers reads it by the index that
+        /// FindSnapshot returns, which can differ from the position in the renderer list.
         /// </summary>
         protected List<Material[]> m_SharedMaterials;
+
+        /// <summary>
+        /// Runs parallel to m_SharedMaterials: entry i names the renderer that materials i belong
+        /// to and holds its other saved settings.
+        /// </summary>
+        List<RendererSnapshot> m_RendererSnapshots;
         #region Property
         public List<Renderer> mainRenderers
         {
@@ -278,6 +325,10 @@
             }
         }
 
+        /// <summary>
+        /// Lasts until the next respawn, which puts each renderer back on the layer it was created
+        /// with.
+        /// </summary>
         public override void SetRendererLayer(int layer)
         {
             // The layer is stored before the branch, so it is recorded whichever path applies it.
@@ -298,6 +349,10 @@
             }
         }
 
+        /// <summary>
+        /// Lasts until the next respawn, which puts each renderer back on the sorting layer it was
+        /// created with.
+        /// </summary>
         public void SetSortingLayer(int sortingLayer)
         {
             // The sorting layer is stored before the branch, so it is recorded whichever path
@@ -318,7 +373,9 @@
         }
 
         /// <summary>
-        /// Appends to the caller's list without clearing it first.
+        /// Appends to the caller's list without clearing it first. These are the live renderers;
+        /// changes to their materials, layer, sorting or shadow casting mode are undone on respawn,
+        /// and other changes are not.
         /// </summary>
         public override void GetRenderers(List<Renderer> renderers)
         {
@@ -338,8 +395,9 @@
         }
 
         /// <summary>
-        /// Snapshots the shared materials of the renderers in rendererGroup; null entries are
-        /// logged and skipped.
+        /// Snapshots the shared materials and the other saved settings of the renderers in
+        /// rendererGroup. Null entries are logged and skipped in both lists, so the two lists stay
+        /// parallel to each other but not necessarily to the renderer list.
         /// </summary>
         void SaveRendererProperty()
         {
@@ -347,6 +405,7 @@
             if (rndArray != null)
             {
                 m_SharedMaterials = Pools.ListPool<Material[]>.Get();
+                m_RendererSnapshots = Pools.ListPool<RendererSnapshot>.Get();
                 for (int i = 0; i < rndArray.Count; ++i)
                 {
                     var rnd = rndArray[i];
@@ -356,6 +415,7 @@
                         continue;
                     }
                     m_SharedMaterials.Add(rnd.sharedMaterials);
+                    m_RendererSnapshots.Add(new RendererSnapshot(rnd));
                 }
             }
         }
@@ -363,7 +423,8 @@
         #region IPooledRuntimeComponent
         /// <summary>
         /// The order matters: hard points are built first, then the renderer group, and the
-        /// material snapshot last, because SaveRendererProperty reads rendererGroup.renderers.
+        /// renderer snapshot last, because SaveRendererProperty reads rendererGroup.renderers. No
+        /// owner has changed the renderers yet, so the snapshot holds their initial settings.
         /// </summary>
         public void OnCreate(PoolSystem.PooledAsset input)
         {
@@ -403,9 +464,11 @@
             }
         }
         /// <summary>
-        /// Puts back renderer i's saved materials from m_SharedMaterials[i]. When
-        /// resetMaterialBlock is true, it also clears each renderer's MaterialPropertyBlock by
-        /// passing null, which drops any per-renderer overrides.
+        /// Gives each renderer in the group its own saved materials, matched by renderer and not by
+        /// position. A renderer that joined the group after creation has none saved and keeps the
+        /// materials it has. When resetMaterialBlock is true, it also clears each renderer's
+        /// MaterialPropertyBlock by passing null, which drops any per-renderer overrides. Layer,
+        /// sorting and shadow settings are left alone, so this is safe on an attachment in use.
         /// </summary>
         public void RestoreRenderers(bool resetMaterialBlock = true)
         {
@@ -415,32 +478,76 @@
                 return;
             }
 
-            if (resetMaterialBlock)
-            {
-                for (int i = 0; i < rndArray.Count; ++i)
-                {
-                    var rnd = rndArray[i];
-                    rnd.sharedMaterials = m_SharedMaterials[i];
+            for (int i = 0; i < rndArray.Count; ++i)
+            {
+                var rnd = rndArray[i];
+                // Either empty from the start, which SaveRendererProperty has logged, or destroyed
+                // since then.
+                if (rnd == null)
+                {
+                    continue;
+                }
+
+                int index = FindSnapshot(rnd);
+                if (index >= 0)
+                {
+                    rnd.sharedMaterials = m_SharedMaterials[index];
+                }
+
+                if (resetMaterialBlock)
+                {
                     rnd.SetPropertyBlock(null);
                 }
             }
-            else
-            {
-                for (int i = 0; i < rndArray.Count; ++i)
-                {
-                    var rnd = rndArray[i];
-                    rnd.sharedMaterials = m_SharedMaterials[i];
-                }
-            }
-        }
-
-        /// <summary>
-        /// A respawned attachment gets its saved materials back and has its property blocks
-        /// cleared.
+        }
+
+        /// <summary>
+        /// Returns the index shared by m_RendererSnapshots and m_SharedMaterials for this renderer,
+        /// or -1 when it was not in the group at creation.
+        /// </summary>
+        int FindSnapshot(Renderer rnd)
+        {
+            if (m_RendererSnapshots == null)
+            {
+                return -1;
+            }
+            for (int i = 0; i < m_RendererSnapshots.Count; ++i)
+            {
+                if (m_RendererSnapshots[i].renderer == rnd)
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Puts back the layer, sorting and shadow settings saved at creation and forgets the
+        /// layers recorded for the previous owner.
+        /// </summary>
+        void RestoreRendererSettings()
+        {
+            m_RendererLayer = -1;
+            m_SortingLayer = -1;
+
+            if (m_RendererSnapshots == null)
+            {
+                return;
+            }
+            for (int i = 0; i < m_RendererSnapshots.Count; ++i)
+            {
+                m_RendererSnapshots[i].Restore();
+            }
+        }
+
+        /// <summary>
+        /// A respawned attachment gets its saved materials back, has its property blocks cleared,
+        /// and returns to the layer, sorting and shadow settings it was created with.
         /// </summary>
         public void OnRespawn()
         {
             RestoreRenderers(true);
+            RestoreRendererSettings();
         }
 
         public void SetAttachmentBehaviorModifierEnable(bool val)
@@ -475,11 +582,17 @@
         #endregion
 
         /// <summary>
-        /// Hands the material list and the hard-point dictionary back to their pools and nulls the
-        /// fields so they are not recycled twice.
+        /// Hands the material list, the renderer snapshots and the hard-point dictionary back to
+        /// their pools and nulls the fields so they are not recycled twice.
         /// </summary>
         protected void OnDestroy()
         {
+            if (m_RendererSnapshots != null)
+            {
+                Pools.ListPool<RendererSnapshot>.Recycle(m_RendererSnapshots);
+                m_RendererSnapshots = null;
+            }
+
             if (m_SharedMaterials != null)
             {
                 Pools.ListPool<Material[]>.Recycle(m_SharedMaterials);
